The webhook controller can save the company website setting but cannot read it back. A client that wants to show the current value, or check that a save took effect, has to query the database some other way. Add a read endpoint on the same route that returns the stored value in the usual ApplicationMessages envelope. It should also report clearly when the setting row does not exist.

Today the only action is Post. It runs an UPDATE against [FMK].[Configuration] for the row whose [Key] is a space-padded 'CompanyWebSite' literal. It binds the new text as @Value and always reports Success when no exception is thrown. Nothing lets a caller fetch what is stored. And because the UPDATE result is discarded, a save to a missing row looks exactly like a successful one. A read action on the same controller closes both gaps: the value can be shown, and a caller can confirm it.

The read and the write must agree on which row they touch. So I am moving the padded key out of the SQL text into a private constant, CompanyWebSiteKey, and binding it as @Key in both statements. SQL Server ignores trailing spaces when it compares strings with =, so binding the padded key matches the same row the literal matched. The UPDATE's behaviour does not change. I keep the padding exactly as it was rather than trimming it, so the constant is plainly the same key Post always used. The comment in Post talks about "the padded literal", so I reword it to describe the bound key.

The new Get action follows Post's shape. It builds an ApplicationMessages, opens a SqlConnection from Connection.SepiNornevel(), and runs a Dapper query. I use QueryFirstOrDefaultAsync<string>, which is in the Dapper package the file already imports, so a missing row gives null instead of an exception. Like Post, failures come back as HTTP 200 with Code "404" and IsOk false, and the inner exception's message is used when there is one. I express that with (frr.InnerException ?? frr).Message rather than copying Post's two branches. I leave Post's own error handling as it is, so its texts stay identical.

For the missing-row case I prefer an explicit answer over IsOk true with a null Object. Get returns Code "404", IsOk false and an error text saying the setting was not found. A stored value that is itself NULL in the table reads the same way, which I accept: the caller has nothing to show in either case.

For example, if the CompanyWebSite row holds "example-site", today there is no read at all. With the change, a GET on api/SetWebHook returns Code "200", IsOk true, ErrorMessage "Success" and Object "example-site". If the row is absent, Get returns Code "404", IsOk false and the not-found message, and Post still reports Success as before. A test should pin three things: a GET immediately after a POST returns the posted value; the padded key still matches a row stored under it; and the missing-row envelope.

@@ -35,6 +35,47 @@
 			Configuration = configuration;
 		}
 
+		// The padded key is kept exactly as the UPDATE has always used it, so reads and writes
+		// address the same row.
+		private const string CompanyWebSiteKey = "CompanyWebSite                                    ";
+
+		//GET : Load
+		[HttpGet(Name = "GetWebHook")]
+		public async Task<IActionResult> Get()
+		{
+			ApplicationMessages message = new ApplicationMessages();
+			try
+			{
+				string querry = @"SELECT [Value] FROM [FMK].[Configuration] WHERE ([Key] = @Key)";
+
+				var conn = new SqlConnection(Connection.SepiNornevel());
+				string value = await conn.QueryFirstOrDefaultAsync<string>(querry, new { Key = CompanyWebSiteKey });
+
+				if (value == null)
+				{
+					message.Code = "404";
+					message.IsOk = false;
+					message.ErrorMessage = "CompanyWebSite setting not found";
+					message.Object = "CompanyWebSite setting not found";
+					return Ok(message);
+				}
+
+				message.Code = "200";
+				message.IsOk = true;
+				message.ErrorMessage = "Success";
+				message.Object = value;
+				return Ok(message);
+			}
+			catch (Exception frr)
+			{
+				message.Code = "404";
+				message.IsOk = false;
+				message.ErrorMessage = "Application Error =>  " + (frr.InnerException ?? frr).Message;
+				message.Object = "Application Error =>  " + (frr.InnerException ?? frr).Message;
+				return Ok(message);
+			}
+		}
+
 		//POST : Save
 		[HttpPost(Name = "SetWebHook")]
 		public async Task<IActionResult> Post([FromBody] VmSetWebHook values)
@@ -44,13 +85,13 @@
 			{
 				// Only the row keyed CompanyWebSite is changed, and the new text is bound as the
 				// @Value parameter rather than joined into the SQL. SQL Server ignores trailing
-				// spaces when it compares strings with =, so the padded literal still matches the
-				// key.
+				// spaces when it compares strings with =, so the padded key bound as @Key still
+				// matches the row.
 				string querry = @"UPDATE [FMK].[Configuration] SET [Value]  = @Value" +
-								"  WHERE        ([Key] = 'CompanyWebSite                                    ')";
+								"  WHERE        ([Key] = @Key)";
 
 				var conn = new SqlConnection(Connection.SepiNornevel());
-				await conn.ExecuteAsync(querry, new { Value = values.Value });
+				await conn.ExecuteAsync(querry, new { Value = values.Value, Key = CompanyWebSiteKey });
 
 				message.Code = "200";
 				message.IsOk = true;
